The map tests check which point index a location picks, but every map point sits at the same x, so they cannot tell whether the place marker glides toward the chosen point or some other one. On the route side, only koolah is checked for where the place markers head and for shrinking to its end; the other five routes are only checked for what they draw. I want each location and each route covered on its own: the marker must head for that location's point, and both route markers must head for the route's end, where the route must collapse.

Today MakeMap builds seven point objects and puts every one of them at x = 100. Its comment says why: the glide is measured along x from the origin. The cost is that the position of the place marker carries no information about which point it is heading for. If select_location set targetIndex correctly but the movement code read points[0] or some fixed slot, every place-marker assertion would still pass, because all targets are identical. targetIndex is asserted per location, but that is a field, not the behaviour a player sees.

The route side has the mirror-image gap. The test that draws all six routes checks the line positions, Points_Select[EndPoint] and the title for each, but the timed behaviour after drawing (both place markers moving toward the end and the line collapsing to one position after the wait) is probably exercised only once, through koolah. A route whose end point is wired wrongly for the glide or the collapse, but right for the drawing, would slip through.

So the outcome I want is one case per location and one case per route, each able to fail on its own, and each checking a position that depends on which point was chosen.

For the map, the smallest step is to let MakeMap spread the points out. I give it an optional bool parameter, spread, defaulting to false. When it is false, every point still goes to x = 100 exactly as now, so every existing caller of MakeMap() keeps its setup unchanged. When it is true, point i goes to x = 100 × i, the same convention MakeRoute already uses for its points. I replace the ForEach with an indexed for loop, because the position now depends on the index; map.points is a List built by ToList, so Count and the indexer are available. The comment above the loop has to change too, since "all seven points sit at x = 100" is only true of the default now.

I considered a second helper that builds a spread map separately, or a float spacing parameter. A separate builder would duplicate the place, waitSeconds and Animator setup; a spacing number invites values nobody needs. A single flag with the default preserving today's layout keeps the one builder and reads clearly at the call site as MakeMap(spread: true).

The new map case is a Theory with one InlineData row per location: katibe 1, boghe 2, chini 3, kooolah 4, shahid 5, jannat 6, spelled exactly as select_location expects them, including kooolah with three o's and chini without the second i. Each row gets a fresh spread map, so no glide from one location leaks into the next and the marker always starts at the origin. After one frame the marker has covered 4% of the distance to x = 100 × index, so it must be at 4 × index; after a second frame it has covered 4% of the remaining 96 × index, which puts it at 7.84 × index. For shahid that is 20 and then 39.2; for katibe, 4 and 7.84. Under the present layout every location would give 4 and 7.84, so a wrong target could not be told apart; with spread points, heading for point 0 would leave the marker at 0, and heading for any other point gives a different multiple. Using two frames rather than one also pins down that the movement is a proportional glide toward that same point and not a single jump.

For routes, a Theory needs to name the route in its data, and InlineData cannot hold a method group. I add a small Draw helper that takes the RouteLine and a route name and calls the matching method: katibe, koolah, boghe, shahid, chinii or jannat. An unknown name throws an ArgumentException, so a typo in a test row fails loudly instead of silently drawing nothing. The route names differ from the map location names (koolah versus kooolah, chinii versus chini), and the helper uses the route method names as they stand.

With Draw in place, the existing table of six routes can hold names instead of delegates, and the loop calls Draw(route, name) rather than draw(). That keeps one spelling of each route name for both the table and the new Theory, and it does not loosen anything: the same method is called in the same order and every assertion in that loop stays as it is.

The new route case takes the name, the number of points the route draws and its end point: katibe 4 and 3, koolah 5 and 4, boghe 5 and 8, shahid 8 and 7, chinii 8 and 5, jannat 5 and 6. These come straight from the point lists the drawing test already asserts, but they are copied rather than shared, so the two tests could drift apart silently. The case follows the koolah timing: eleven frames after creation, draw, one frame, then both Place and Place_PO must sit at 4% of the end point's x, which is 4 × end. For koolah that is 16, matching what the single koolah case expects; for boghe it is 32, for jannat 24.

Then eight more frames must leave the line at its full length, and one more must collapse it to a single position at x = 100 × end. I also assert that Points_Select[0] is the very GameObject Points[end] and that EndPoint is back to 0, since that is what the next route would start from. For shahid, the line stays eight positions long and then collapses to one at x = 700 with Points[7] as the first selected point.

One assumption worth stating is that the wait before collapsing does not depend on which route was drawn; the koolah timing is probably driven by a single timer in RouteLine rather than anything per route. If some route turns out to use a different delay, this Theory will fail on that row alone, which is exactly the signal I want from a per-route case.

Edge cases: the tolerance of 0.001 on the glide positions matches the other glide checks, and the largest expected values (7.84 × 6 = 47.04 and 4 × 8 = 32) are well inside float precision for that tolerance. Points at index 0 are at the origin on the spread map, but no location maps to point 0, so no row degenerates into a check that passes trivially. The exact x for the collapsed line is compared without tolerance because it is copied from a point position, not interpolated.

Finally the header comment gains a sentence saying that the map's points can be spread along x so a glide shows which point it heads for. Nothing outside the test class changes, no production member is renamed, and the existing Facts keep their setup through the default argument.

@@ -2,7 +2,8 @@
  * Exercises the map scene. Map_UI glides a place marker toward the point of a named location and
  * toggles map panels. RouteLine draws a LineRenderer route through numbered points, moves two
  * place markers along it and later shrinks it to its end. Points lie on the x axis, so every
- * position can be checked by x alone.
+ * position can be checked by x alone. The map's points can also be spread along x, so a glide
+ * shows which point it heads for, and each route can be drawn by name.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +13,16 @@
 
 public class MapTests : SceneTest
 {
-    private static Map_UI MakeMap()
+    private static Map_UI MakeMap(bool spread = false)
     {
         Map_UI map = Make<Map_UI>("Map");
         map.place = new GameObject("Place");
         map.points = Enumerable.Range(0, 7).Select(i => new GameObject("Point" + i)).ToList();
-        // All seven points sit at x = 100, so the glide is measured along x from the origin.
-        map.points.ForEach(p => p.transform.position = new Vector3(100, 0, 0));
+        // By default all seven points sit at x = 100, so the glide is measured along x from the
+        // origin. Spread, point i sits at x = 100 × i instead, so the glide also shows which point
+        // was chosen.
+        for (int i = 0; i < map.points.Count; i++)
+            map.points[i].transform.position = new Vector3(spread ? 100 * i : 100, 0, 0);
         map.waitSeconds = 2;
         map.map_re = map.gameObject.AddComponent<Animator>();
         return map;
@@ -41,6 +45,21 @@
         return route;
     }
 
+    // Draws the route of the given name, so a case can name its route in test data.
+    private static void Draw(RouteLine route, string name)
+    {
+        switch (name)
+        {
+            case "katibe": route.katibe(); break;
+            case "koolah": route.koolah(); break;
+            case "boghe": route.boghe(); break;
+            case "shahid": route.shahid(); break;
+            case "chinii": route.chinii(); break;
+            case "jannat": route.jannat(); break;
+            default: throw new System.ArgumentException("No route named " + name, nameof(name));
+        }
+    }
+
     [Fact]
     public void SelectLocationMovesThePlaceToItsPointUntilTheWaitEnds()
     {
@@ -78,6 +97,25 @@
         map.select_location("garden");
         Assert.False(map.isMoving);
         Assert.Equal(6, map.targetIndex);
+    }
+
+    [Theory]
+    [InlineData("katibe", 1)]
+    [InlineData("boghe", 2)]
+    [InlineData("chini", 3)]
+    [InlineData("kooolah", 4)]
+    [InlineData("shahid", 5)]
+    [InlineData("jannat", 6)]
+    public void EachLocationGlidesTowardItsOwnPoint(string name, int index)
+    {
+        Map_UI map = MakeMap(spread: true);
+        map.select_location(name);
+        Frames(1);
+        // The chosen point sits at x = 100 × index, and the first frame covers 4% of the way.
+        Assert.Equal(4f * index, map.place.transform.position.x, 0.001f);
+        Frames(1);
+        // The second frame covers 4% of the remaining 96 × index: 4 × index + 3.84 × index.
+        Assert.Equal(7.84f * index, map.place.transform.position.x, 0.001f);
     }
 
     [Fact]
@@ -108,18 +146,18 @@
         Frames(1);
         Assert.Equal(1, line.positionCount);
         Assert.Equal("Door", route.txt_Titr.text);
-        var routes = new (System.Action draw, int[] points, string title)[]
-        {
-            (route.katibe, new[] { 0, 1, 2, 3 }, "Inscription"),
-            (route.koolah, new[] { 0, 1, 2, 3, 4 }, "Hat"),
-            (route.boghe, new[] { 0, 1, 2, 9, 8 }, "tomb"),
-            (route.shahid, new[] { 0, 1, 2, 9, 10, 11, 12, 7 }, "Martyrdom"),
-            (route.chinii, new[] { 0, 1, 2, 3, 13, 14, 15, 5 }, "Chinese house"),
-            (route.jannat, new[] { 0, 1, 2, 3, 6 }, "Heaven House"),
+        var routes = new (string name, int[] points, string title)[]
+        {
+            ("katibe", new[] { 0, 1, 2, 3 }, "Inscription"),
+            ("koolah", new[] { 0, 1, 2, 3, 4 }, "Hat"),
+            ("boghe", new[] { 0, 1, 2, 9, 8 }, "tomb"),
+            ("shahid", new[] { 0, 1, 2, 9, 10, 11, 12, 7 }, "Martyrdom"),
+            ("chinii", new[] { 0, 1, 2, 3, 13, 14, 15, 5 }, "Chinese house"),
+            ("jannat", new[] { 0, 1, 2, 3, 6 }, "Heaven House"),
         };
-        foreach (var (draw, points, title) in routes)
-        {
-            draw();
+        foreach (var (name, points, title) in routes)
+        {
+            Draw(route, name);
             // Read back by x, the line's positions must be exactly the route's points in order,
             // and Points_Select[EndPoint] must be the route's last point.
             Assert.Equal(points.Select(p => p * 100f), Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i).x));
@@ -155,6 +193,35 @@
         Assert.Equal(0, route.EndPoint);
     }
 
+    [Theory]
+    [InlineData("katibe", 4, 3)]
+    [InlineData("koolah", 5, 4)]
+    [InlineData("boghe", 5, 8)]
+    [InlineData("shahid", 8, 7)]
+    [InlineData("chinii", 8, 5)]
+    [InlineData("jannat", 5, 6)]
+    public void EachRouteSendsThePlacesToItsEndAndShrinksThere(string name, int count, int end)
+    {
+        RouteLine route = MakeRoute();
+        LineRenderer line = route.GetComponent<LineRenderer>();
+        Frames(11);
+        Draw(route, name);
+        Frames(1);
+        // One frame after drawing, both places have covered 4% of the way to the route's end
+        // point at x = 100 × end.
+        Assert.Equal(4f * end, route.Place.transform.position.x, 0.001f);
+        Assert.Equal(4f * end, route.Place_PO.transform.position.x, 0.001f);
+        Frames(8);
+        // The route keeps all its points for nine frames and collapses on the tenth to one
+        // position at its end, which becomes Points_Select[0] with EndPoint set to 0.
+        Assert.Equal(count, line.positionCount);
+        Frames(1);
+        Assert.Equal(1, line.positionCount);
+        Assert.Equal(100f * end, line.GetPosition(0).x);
+        Assert.Same(route.Points[end], route.Points_Select[0]);
+        Assert.Equal(0, route.EndPoint);
+    }
+
     [Fact]
     public void ChangePictureAlternatesTexturesAndExitGoesBack()
     {
